Saving a device to the Devices table gives different results depending on whether the row is inserted or updated. A new device whose serial interface is marked for deletion is stored pointing at that interface, while an update treats the same interface as missing. An update of a device that no longer has a lock leaves the old lock in the row, while an insert stores empty lock columns. Both kinds of save should follow the same rules: no reference to a flagged interface, and empty lock columns without a lock. Otherwise a reload can bring back outdated assignments.

A device row carries two references besides its plain columns: an interface, stored as interfaceType and interfaceId, and a lock, stored as lockType and lockIndex. UpdateData and AddData each work out these four values on their own, and the two versions have drifted apart. The existing comments even say so: one in AddData states that DeleteMeFlag is not checked there, and another states that UpdateData adds no lock parameters where AddData writes null. So the same device object can end up as two different rows, depending only on which method saves it.

For the interface, UpdateData has the stricter rule. It treats a SerialInterface that is null and one whose DeleteMeFlag is set in the same way, and falls back to MDB for an MDBMASTER device or NONE for any other protocol, with a null id in both cases. AddData asks only whether the interface is null. A flagged interface passes that test, so its base type and port go into the new row as though it were going to stay.

That matters because the stored port is what the loading code later hands to GetInterfaceOrNull as INTERFACEID. Once the flagged interface is really gone, the best outcome is a lookup that finds nothing. The worse one is that another interface of the same type later takes the same port, and the device silently attaches to it. Whether a port is reused that way depends on the interface administration, which I would still have to check, but the row should not leave the possibility open.

For the lock, it is AddData that does the sensible thing. Without a LockDisplayLock it writes null to both lock columns. UpdateData adds no lock parameters in that case and only logs an error, so whatever lockType and lockIndex the row held before the update remain there. The object in memory says there is no lock, while the database still names one, and the next load builds a LockDisplayLock from the outdated values.

Two examples make this concrete. Take an MDBMASTER device with a flagged interface on port 3. Inserted today, it gets that interface's base type and interfaceId 3; updated today, it gets MDB and null. After the change it gets MDB and null on both paths. With any other protocol the insert ends with NONE and null instead of the flagged interface's values.

The second example is a row holding lockIndex 5 whose device has since lost its lock. An update today leaves the 5 and the old lockType in place, although the description and the other columns are rewritten. After the change the same update sets both lock columns to null, which is exactly what an insert of that device already stores. A device that still has a lock with index 5 keeps writing its type and 5 as before.

For the interface I want one private method that decides both column values, called by the two writers. I could simply add the DeleteMeFlag test to the condition in AddData, and that would fix today's symptom. But the fallback by protocol would still exist twice, and it was precisely this duplication that let the rules drift. With a single decision point, a future change to the fallback reaches inserts and updates together.

I considered going further and sending the insert through SqlCommandGenerator, so that all columns would be listed once. The update only shows me GetUpdateCommand on that class, so I can't assume it also builds inserts. It would also pull in pollingIntervalMs, which the insert passes through DBUtilities.GetIntOrNull and the update probably does not, and that difference is outside this task. The shared method therefore returns plain values, and each writer binds them its own way.

The types need some care. The interface type always has a value, so an int is enough, but the id must be able to be absent, so it is an int?. AddParameterInt32 already receives a literal null for interfaceId, so a nullable integer should suit it. On the insert side the parameter's Value is an object, and an int? without a value boxes to null, which is what the fallback branches assign today. The insert also binds the interface type as an integer now instead of the enum value itself, and with DbType.Int32 the stored number should be the same.

The lock needs no shared method. AddData already has both branches it needs, and UpdateData only lacks the two null values in its else branch. I add them there, ahead of the existing error messages. The messages stay, with the same text and in the same order, because a device without a lock still looks like a configuration mistake that somebody should see. What changes is that the row no longer hides the mistake behind an old assignment.

Clearing the columns on update does rest on two assumptions. The schema must accept null in lockType and lockIndex; the insert already writes null there, so it most likely does, but a real configuration database should confirm it. The loading side must also cope with an empty lock column. Again, rows produced by inserts without a lock already put it in that position, so this creates no new kind of row.

The object in memory is not touched by any of this. A device inserted with a flagged interface still holds its SerialInterface reference afterwards; only the stored row leaves it out. UpdateData already behaves that way, and clearing the reference during a save would be a surprising side effect for whatever code is still working through the deletion. The method signatures stay as they are too, so DomainManager, which obtains its DeviceFactory through CrtDeviceFactory, needs no adjustment.

Several comments describe the old differences and would become false, so they have to change with the code. The remark in AddData about the unchecked flag goes away, and the lock remarks in both writers now state the common rule. The description at the top of the file already explains the MDB and NONE fallback, so I extend it to say that a flagged interface counts as unusable and that a missing lock means empty lock columns, for inserts and updates alike.

A test should save devices both ways and compare the raw columns. For the interface it should cover a usable one, a null one and a flagged one, each with MDBMASTER and with another protocol, expecting identical interfaceType and interfaceId from insert and update. For the lock it should store a device with a lock, remove the lock, update, and expect null in both columns with the other columns still written. A device with both references intact should give the same row as it does today, which guards the ordinary case.

@@ -4,8 +4,10 @@
  * interface by interface type and id. NewSmartProduct turns these into a LockDisplayLock and into
  * an interface looked up through the data loader's serial interface control. When a device is
  * written, the interface is reduced to its base type and port. A device without a usable interface
- * is stored as MDB with no id when its protocol is MDBMASTER, and as NONE otherwise. Rows are
- * addressed by an integer id, which AddData reads back after the insert.
+ * is stored as MDB with no id when its protocol is MDBMASTER, and as NONE otherwise. An interface
+ * marked with DeleteMeFlag counts as unusable, and a device without a lock is stored with empty
+ * lock columns; both rules hold for inserts and updates alike. Rows are addressed by an integer
+ * id, which AddData reads back after the insert.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -63,6 +65,36 @@
             return device;
         }
 
+        /// <summary>
+        /// Determines the values of the columns interfaceType and interfaceId for a device. It is
+        /// used by UpdateData and AddData, so that both store the same reference.
+        /// </summary>
+        private static void GetInterfaceColumns(Data.Device device, out int interfaceType, out int? interfaceId)
+        {
+            // An interface marked with DeleteMeFlag counts as missing, so the row does not point
+            // at it. For example, an MDBMASTER device whose interface was flagged is saved with
+            // interfaceType MDB and interfaceId null.
+            if (device.SerialInterface == null || device.SerialInterface.DeleteMeFlag)
+            {
+                if (device.Protocol == DeviceProtocolEnum.MDBMASTER)
+                {
+                    interfaceType = (int)InterfaceBaseTypeEnum.MDB;
+                }
+                else
+                {
+                    interfaceType = (int)InterfaceBaseTypeEnum.NONE;
+                }
+                interfaceId = null;
+            }
+            else
+            {
+                interfaceType = (int)device.SerialInterface.InterfaceBaseType;
+                // The interface's Port is stored as interfaceId, the value that
+                // NewSmartProduct later passes to GetInterfaceOrNull as INTERFACEID.
+                interfaceId = device.SerialInterface.Port;
+            }
+        }
+
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
             int sqlResult = -1;
@@ -76,29 +108,12 @@
                 // The id that addresses the row comes from dbKey rather than from p_this.Id.
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
 
-                // An interface marked with DeleteMeFlag counts as missing, so the row stops
-                // pointing at it. For example, an MDBMASTER device whose interface was flagged is
-                // saved with interfaceType MDB and interfaceId null.
-                if (p_this.SerialInterface == null || p_this.SerialInterface.DeleteMeFlag)
-                {
-                    if(p_this.Protocol == DeviceProtocolEnum.MDBMASTER)
-                    {
-                        sqlCommandGenerator.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.MDB);
-                        sqlCommandGenerator.AddParameterInt32("interfaceId", null);
-                    }
-                    else
-                    {
-                        sqlCommandGenerator.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.NONE);
-                        sqlCommandGenerator.AddParameterInt32("interfaceId", null);
-                    }
-                }
-                else
-                {
-                    sqlCommandGenerator.AddParameterInt32("interfaceType", (int)p_this.SerialInterface.InterfaceBaseType);
-                    // The interface's Port is stored as interfaceId, the value that
-                    // NewSmartProduct later passes to GetInterfaceOrNull as INTERFACEID.
-                    sqlCommandGenerator.AddParameterInt32("interfaceId", p_this.SerialInterface.Port);
-                }
+                int interfaceType;
+                int? interfaceId;
+                GetInterfaceColumns(p_this, out interfaceType, out interfaceId);
+
+                sqlCommandGenerator.AddParameterInt32("interfaceType", interfaceType);
+                sqlCommandGenerator.AddParameterInt32("interfaceId", interfaceId);
 
                 sqlCommandGenerator.AddParameterString("description", p_this.Description);
                 sqlCommandGenerator.AddParameterInt32("protocol", (int) p_this.Protocol);
@@ -107,8 +122,9 @@
                 sqlCommandGenerator.AddParameterInt32("mode", (int) p_this.Mode);
                 sqlCommandGenerator.AddParameterBoolean("preDraw", p_this.PreDraw);
 
-                // When no lock is assigned, no lock parameters are added to the update and an
-                // error naming the device is logged; the rest of the row is still written.
+                // When no lock is assigned, both lock columns are set to null, so the row does not
+                // keep a former lock, and an error naming the device is logged; the rest of the
+                // row is still written.
                 if (p_this.LockDisplayLock != null)
                 {
                     sqlCommandGenerator.AddParameterInt32("lockType", (int)p_this.LockDisplayLock.Type);
@@ -116,6 +132,8 @@
                 }
                 else
                 {
+                    sqlCommandGenerator.AddParameterInt32("lockType", null);
+                    sqlCommandGenerator.AddParameterInt32("lockIndex", null);
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem Device ist kein Lock zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "Device: ", p_this);
                 }
@@ -140,23 +158,12 @@
                 sqliteCommand.CommandText = "INSERT INTO Devices (interfaceType, interfaceId, description, protocol, flags, timeoutMs, mode, preDraw, lockType, lockIndex, offlineNotification, pollingIntervalMs)" +
                     " VALUES (:interfaceType, :interfaceId, :description, :protocol, :flags, :timeoutMs, :mode, :preDraw, :lockType, :lockIndex, :offlineNotification, :pollingIntervalMs)";
 
-                // Unlike UpdateData, DeleteMeFlag is not checked here, so any non-null interface
-                // is written with its base type and port.
-                if (p_device.SerialInterface != null)
-                {
-                    sqliteCommand.Parameters.Add("interfaceType", DbType.Int32).Value = p_device.SerialInterface.InterfaceBaseType;
-                    sqliteCommand.Parameters.Add("interfaceId", DbType.Int32).Value = p_device.SerialInterface.Port;
-                }
-                else if(p_device.Protocol == DeviceProtocolEnum.MDBMASTER)
-                {
-                    sqliteCommand.Parameters.Add("interfaceType", DbType.Int32).Value = InterfaceBaseTypeEnum.MDB;
-                    sqliteCommand.Parameters.Add("interfaceId", DbType.Int32).Value = null;
-                }
-                else
-                {
-                    sqliteCommand.Parameters.Add("interfaceType", DbType.Int32).Value = InterfaceBaseTypeEnum.NONE;
-                    sqliteCommand.Parameters.Add("interfaceId", DbType.Int32).Value = null;
-                }
+                int interfaceType;
+                int? interfaceId;
+                GetInterfaceColumns(p_device, out interfaceType, out interfaceId);
+
+                sqliteCommand.Parameters.Add("interfaceType", DbType.Int32).Value = interfaceType;
+                sqliteCommand.Parameters.Add("interfaceId", DbType.Int32).Value = interfaceId;
 
                 sqliteCommand.Parameters.Add("description", DbType.String).Value = p_device.Description;
                 sqliteCommand.Parameters.Add("protocol", DbType.Int32).Value = p_device.Protocol;
@@ -165,8 +172,8 @@
                 sqliteCommand.Parameters.Add("mode", DbType.Int32).Value = p_device.Mode;
                 sqliteCommand.Parameters.Add("preDraw", DbType.Boolean).Value = p_device.PreDraw;
 
-                // Without a lock, both lock columns get a null value, whereas UpdateData adds no
-                // lock parameters at all.
+                // Without a lock, both lock columns get a null value, just as in UpdateData; only
+                // UpdateData logs an error in that case.
                 if (p_device.LockDisplayLock != null)
                 {
                     sqliteCommand.Parameters.Add("lockType", DbType.Int32).Value = p_device.LockDisplayLock.Type;
